Each story setting names a screen, and its story starts every time the player arrives there, whether the UI opened the screen or the player came back to it. A designer cannot say that an introduction belongs only to opening a screen, or that a follow-up belongs only to coming back.

Let each setting choose, in the inspector, whether its story starts on opening, on returning, or on both. Pressing back counts as returning; opening with a context counts as opening. Settings already saved in scenes and prefabs must keep starting their stories on both.

The header comment states the present behaviour plainly: all four UI manager events end in OnScreenOpen, and every setting for that screen whose item lock is open fires its story. The handlers bear this out. OnOpenScreen, OnScreenWithContext and OnEventReturnToScreenWithType each forward only the ScreenType, and OnUiBack passes OnScreenOpen itself as the callback that receives the active screen.

The cause of the gap is that the handlers know something they then throw away. Each one can tell whether the screen is being opened or returned to, simply by which handler it is. OnScreenOpen takes a single ScreenType, so by the time the settings are walked that knowledge is gone. No field on a setting could express the wish, because there would be nothing to compare it with.

Take a setting whose StoryIdentifier is "intro", tied to some screen and with no unlock condition. Today, opening that screen fires "intro". If the player goes deeper and then presses back, OnUiBack asks for the active screen, the same screen type arrives in OnScreenOpen, and "intro" fires again. Whether the story side ignores a repeated start is its own affair and would have to be checked; the setting has no say in it here.

So I need two things: the way of arriving must travel along to the loop, and each setting must be able to state which ways it accepts. I want one small enum for both, ScreenEntry, with Any, Opened and Returned. The handlers pass Opened or Returned, and a setting holds any of the three. A bool on the setting such as "skip on return" would be shorter, but it covers only the introduction case and leaves a story for coming back impossible. Two bools would cover both, yet they also permit a setting that never starts at all.

I also consider giving each of the four events its own value. That would expose the plumbing of the UI manager to whoever fills in the inspector. For an author, opening with a context is still opening, and pressing back is still returning. Two ways of arriving match the names the handlers already carry, and a finer split can be given new numbers later if someone needs it.

The back path needs a little care. The callback it hands over is an Action of ScreenType, so OnScreenOpen no longer fits once it has a second parameter. A small method, OnScreenReturned, takes only the screen and supplies Returned. It serves as the callback, and OnEventReturnToScreenWithType can call it too, so the decision that both are returns lives in one place. It also makes no difference whether the UI manager answers at once or later, because the way of arriving is fixed by the method and not kept in a field between events.

Saved data is the main compatibility concern. Existing scenes and prefabs hold settings without the new field, and Unity leaves a missing enum field at its default, which is zero. Any therefore has to be zero, and since it accepts every way of arriving, those settings go on as they do now. Unity stores enums as numbers, so I write the three values out explicitly and say in the comment that they must not be renumbered. The existing fields keep their names, so nothing already stored is lost.

With the new lines the "intro" setting can be set to Opened. Opening the screen passes Opened, the setting accepts it, and the story fires. Pressing back passes Returned, which is neither Any nor equal to Opened, so the loop moves on to the next setting. A second setting on the same screen with "welcome_back" and Returned does the opposite: silent on opening, fired on back. Left at Any, either setting fires in both cases, which is today's result.

Inside the loop, the new check goes after the screen comparison and before the item lock. All of them must hold, so for which stories start the order does not matter, but it is cheap and reads naturally: right screen, right way of arriving, then unlocked. It uses continue like its neighbour, so one setting that declines does not stop later ones, and several stories can still start for a single arrival. The comparison itself belongs on Setting, where the meaning of Any sits beside the field it interprets.

Two limits are worth stating. This is about how the screen is reached, not how often, so a setting restricted to Opened still fires each time the screen is opened afresh; once-only stories are a different wish and I leave them alone. Also, if back leaves the active screen unchanged, the answer is still treated as a return to that screen. The present code likewise checks whatever screen comes back, so settings left at Any see no difference.

Several comments have to follow. The header says that every setting with an open lock fires, which becomes incomplete once the way of arriving matters, and the summary on OnUiBack says the active screen is checked like a newly opened one, which becomes false. The enum has to be public because it is the type of a public field on a public class, and a tooltip on that field tells the author that back counts as returning, which is the one point they might otherwise guess wrongly.

A test should pin the full grid: three choices against four events, with the story-start event observed for each. Any fires for all four, Opened only for the plain and the context opening, Returned only for the return event and back. I would add a case with two settings on one screen, the first declining and the second accepting, to show that the loop carries on. Finally, a prefab saved before the field exists should load with Any and still fire on back, since that is the promise most easily broken by a later reshuffle of the values.

@@ -1,8 +1,9 @@
 /*
  * Starts stories tied to screens whenever the UI opens or returns to a screen. All four UI manager
- * events end in OnScreenOpen; the back event first asks the UI manager for the now-active screen.
- * Every setting for that screen whose optional item lock is open fires its own story-start event,
- * so several stories can start for one screen.
+ * events end in OnScreenOpen, marked as an opening or as a return; the back event first asks the UI
+ * manager for the now-active screen and counts as a return.
+ * Every setting for that screen that accepts this way of arriving and whose optional item lock is
+ * open fires its own story-start event, so several stories can start for one screen.
  */
 namespace UI.Screens.Story {
     using System;
@@ -45,27 +46,47 @@
         }
 
         /// <summary>
-        /// Back carries no screen, so the active screen is fetched through a callback and checked
-        /// like a newly opened one.
+        /// Back carries no screen, so the active screen is fetched through a callback and treated
+        /// as one the player returned to.
         /// </summary>
         private void OnUiBack() {
             CommandsStreams.Main.OnNext<Action<ScreenType>>(
                 "UIManager.getActiveScreen",
-                this.OnScreenOpen);
+                this.OnScreenReturned);
         }
 
-        private void OnEventReturnToScreenWithType(ScreenType type) { this.OnScreenOpen(type); }
+        private void OnEventReturnToScreenWithType(ScreenType type) { this.OnScreenReturned(type); }
 
         private void OnScreenWithContext(ScreenType type, bool shouldHidePrevScreen, object context) {
-            this.OnScreenOpen(type);
+            this.OnScreenOpen(type, ScreenEntry.Opened);
         }
 
-        private void OnOpenScreen(ScreenType type, bool shouldHidePrevScreen) { this.OnScreenOpen(type); }
+        private void OnOpenScreen(ScreenType type, bool shouldHidePrevScreen) {
+            this.OnScreenOpen(type, ScreenEntry.Opened);
+        }
 
-        private void OnScreenOpen(ScreenType type) {
+        /// <summary>
+        /// Shared end of the two return events. It takes the screen alone, so it also fits as the
+        /// callback that receives the active screen.
+        /// </summary>
+        private void OnScreenReturned(ScreenType type) {
+            this.OnScreenOpen(type, ScreenEntry.Returned);
+        }
+
+        /// <summary>
+        /// Starts the stories of all settings that match the screen and the way it was reached.
+        /// </summary>
+        /// <param name="type">The screen the player is now on.</param>
+        /// <param name="entry">How it was reached: Opened or Returned, never Any.</param>
+        private void OnScreenOpen(ScreenType type, ScreenEntry entry) {
             UserInfo userInfo = UserInfo.GetUserInfo();
             foreach (Setting setting in this._settings) {
                 if (setting.Screen != type) {
+                    continue;
+                }
+
+                // The story may be meant only for opening the screen or only for coming back to it.
+                if (!setting.AcceptsEntry(entry)) {
                     continue;
                 }
 
@@ -85,11 +106,33 @@
 
         private void OnDestroy() { Utils.DisposeAndSetNull(ref this._subscriptions); }
 
+        /// <summary>
+        /// Ways of arriving at a screen. The numbers are stored in scenes and prefabs, so they must
+        /// not be renumbered; settings saved without a choice read as Any.
+        /// </summary>
+        public enum ScreenEntry
+        {
+            /// <summary>Both ways; only meaningful as the choice of a setting.</summary>
+            Any = 0,
+
+            /// <summary>The screen was opened, with or without a context.</summary>
+            Opened = 1,
+
+            /// <summary>The player came back to the screen, by the back event or directly.</summary>
+            Returned = 2
+        }
+
         [Serializable]
         public class Setting
         {
             [SortEnumInInspector(typeof(ScreenType))]
             public ScreenType Screen;
+
+            /// <summary>
+            /// Which way of arriving at the screen starts the story. Any is the default.
+            /// </summary>
+            [Tooltip("Start the story when the screen is opened, returned to (including back), or both.")]
+            public ScreenEntry Entry;
 
             /// <summary>
             /// Older text form of the unlock condition, still read by IfItemUnlocked as a fallback.
@@ -101,6 +144,13 @@
             private InterfaceLockersState.UnlockableItems _ifItemUnlocked;
 
             public string StoryIdentifier;
+
+            /// <summary>
+            /// Tells whether the story may start when the screen is reached in the given way.
+            /// </summary>
+            public bool AcceptsEntry(ScreenEntry entry) {
+                return this.Entry == ScreenEntry.Any || this.Entry == entry;
+            }
 
             /// <summary>
             /// Returns the enum field. While the field is None and the obsolete string is set, the
